The critical noise field of the report lists only devices with more than one critical minute, a cut-off that is fixed in code. When no device passes it, the field comes out blank even though critical readings occurred. The cut-off should be adjustable, and the blank case should say what happened.

Today the "Kritisk støjniveau" branch groups `measurementStats.Critical` by device name and keeps only groups where `x.Count() > 1`. It orders them by count and joins them as "N times at device X". The threshold of two is hard-wired. Some sites care about single spikes and others only about sustained exposure, and they have no way to choose. The other weakness is the fallback. If there are critical entries but no device has at least two, the loop appends nothing, `text` stays empty after `TrimEnd`, and the form field is flattened as a blank line. A reader cannot tell that apart from a missing field.

I want a public settable property on `Report`, defaulting to 2, for the minimum number of critical minutes a device needs to be listed. I am not adding a parameter to `GenerateReport`. Its signature already takes `limit1` and `limit2`, and the images use the generator's `YellowStart` and `RedStart` instead, so more parameters would add clutter. Callers that construct `Report` keep compiling and keep the current output. At the point of use I clamp the value with `Math.Max(1, …)`, so a zero or negative setting behaves like 1 and the message never mentions a meaningless count. The filter becomes `x.Count() >= minimum`, which is identical to `> 1` at the default of 2.

When the list comes out empty, the field states that no device reached the minimum and gives the total number of critical minutes. The "No occurences…" text for a completely empty `Critical` list stays as it is. The comment above the grouping also has to be rewritten, because it currently promises an empty string.

Example: critical entries A×1 and B×1. At the default, the field is currently empty. With the change it reads "No device had 2 or more critical minutes (2 in total)". Setting the property to 1 gives "1 times at device A, 1 times at device B" instead. With A×12 and B×3, the output at the default is unchanged: "12 times at device A, 3 times at device B". A test should pin down that unchanged default output, the new fallback text, and that a threshold of 0 acts like 1.

@@ -23,6 +23,13 @@
 {
 	public class Report
 	{
+		/// <summary>
+		/// Minimum number of critical minutes a device needs before it is listed in the critical
+		/// noise field of the report. Defaults to 2, so single spikes are left out; values below 1
+		/// are treated as 1.
+		/// </summary>
+		public int MinimumCriticalOccurrences { get; set; } = 2;
+
 		/// <summary>
 		/// Pairs a device with one aggregate level, such as its mean over the report period, for
 		/// the per-device column chart.
@@ -593,13 +600,14 @@
 						if (measurementStats.Critical.Count > 0)
 						{
 							String text = "";
-							// Only devices with more than one critical minute are listed, most
-							// frequent first, for example "12 times at device A, 3 times at device
-							// B". If every device has just one, the field is set to an empty
-							// string.
+							// Only devices with at least MinimumCriticalOccurrences critical
+							// minutes are listed, most frequent first, for example "12 times at
+							// device A, 3 times at device B". If no device reaches the minimum,
+							// the field says so and gives the total number of critical minutes.
+							int minimum = Math.Max(1, MinimumCriticalOccurrences);
 							var grouped = measurementStats.Critical.GroupBy(x => x.Device.Name);
 							grouped = from x in grouped
-									  where x.Count() > 1
+									  where x.Count() >= minimum
 									  orderby x.Count() descending
 									  select x;
 
@@ -608,6 +616,11 @@
 								text += $"{group.Count()} times at device {group.Key}, ";
 							}
 							text = text.TrimEnd(new char[] { ',', ' ' });
+
+							if (text.Length == 0)
+							{
+								text = $"No device had {minimum} or more critical minutes ({measurementStats.Critical.Count} in total)";
+							}
 
 							form.SetField(fieldKey, text);
 						}
